The game engine module always scales the design resolution by one uniform factor, the smaller of the two axis ratios. On a screen whose proportions differ from the design, one axis always has spare room, and a game cannot ask for anything else. Let whoever sets up the module choose how the design meets the screen: fit as today, fill the screen and let the design overrun one axis, or stretch each axis independently. Existing setups that make no choice must get exactly the scale they get now, and an unrecognised choice should fail while the module is configured.

The module takes a design size and a view size and turns them into the Ratio and ActualResolution of an EngineContext. Today Configure computes a width factor and a height factor, takes Math.Min of the two, and puts the result into both components of Ratio. ActualResolution is then divided by that Ratio, so it ends up as the screen size measured in design units.

That is a sound default, since the whole design always fits on the screen. The gap is that it is the only behaviour on offer. The constructor accepts sizes, a frame rate and a memory figure, but nothing about how a mismatch in proportions should be resolved. A game with a decorative background that may be cropped, or one that tolerates slight distortion, has no way to say so. Passing a false design size would change the Resolution value as well, which is a poor substitute for a real choice.

Take a 1920 by 1080 view and a 960 by 640 design. The width factor is 2.0 and the height factor is 1.6875. The present lines pick 1.6875 for both axes, and ActualResolution becomes about 1138 by 640: the height matches the design and the width has roughly 178 design units to spare. Nothing in the inputs can alter that outcome.

The three useful policies all come from the same two factors, so the natural shape is a small enum and one method that maps it to a Vector2. Fit takes the smaller factor for both axes, Fill takes the larger for both, and Stretch keeps each factor on its own axis. Ratio is already a two-component vector, so EngineContext needs no new member to carry the stretched case.

I considered a boolean such as "allow cropping", but it covers only two of the three cases and reads badly at a call site. I also considered letting the caller pass a ready-made ratio. That would push the arithmetic onto every caller, and would allow a ratio that has nothing to do with the sizes given beside it. Named modes keep the calculation in the module, next to the sizes it depends on.

The enum goes inside GameEngineModule. It describes an option of this module only, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. The choice arrives as a last constructor parameter that defaults to Fit. I know that the game activity builds this module with six positional arguments, a 960 by 640 design and the display metrics in pixels. That call still compiles as it stands and resolves to Fit.

With the same example, Fit still gives a ratio of 1.6875 on both axes and about 1138 by 640 design units. Fill gives 2.0 on both axes and a screen of 960 by 540 design units, so 100 units of the design height fall outside it. Stretch gives 2.0 across and 1.6875 down, and the screen measures 960 by 640, exactly the design. A portrait view of 1080 by 1920 shows the spread more sharply: the factors are 1.125 and 3.0, so Fit yields about 960 by 1707 design units while Fill yields only 360 by 640. When the proportions already agree, as with a 480 by 320 view, both factors are 0.5 and all three modes coincide.

An enum parameter can still hold a number that names no member, through a cast. Falling back to Fit would hide the mistake, so the default branch throws an InvalidOperationException that includes the value. It surfaces when Configure asks for the ratio, before the context has been built. The factors themselves use the same expressions as before, with the multiplication by 1.0f kept so that the division stays in floating point, which means Fit should reproduce the present numbers exactly.

Two comments in Configure need attention. The one above the old calculation explains the choice of the smaller factor, and that explanation belongs with the Fit case now. The one above the ActualResolution division says that one axis matches the design and the other has extra room, which holds only for Fit: under Fill the other axis is short, and under Stretch both match. I rewrite it to give the example result for each mode, and the summary at the top of the file mentions the mode too.

Some consequences lie beyond this calculation. Drawing and touch handling probably read Ratio from the context, and it has always had equal components so far. Before a game adopts Stretch, it has to be checked that those readers use both components rather than one for both axes. Likewise, layout code may assume that ActualResolution is never smaller than Resolution, which Fill breaks by design. Neither point affects a setup that stays with the default.

A test should configure the module for the 1920 by 1080 view in each mode and assert Ratio and ActualResolution on the resulting EngineContext, with a small tolerance for the 1138 figure. It should also build the module with six arguments and confirm the Fit numbers, since that is the promise to existing callers. A portrait view is worth adding, because there the width becomes the limiting axis and a swapped Min and Max would show just as clearly. Finally, a cast value outside the enum should make configuration throw.

@@ -1,6 +1,7 @@
 /*
  * Kernel module that binds the engine's services. It derives the scale between the design
- * resolution and the device screen into an EngineContext. It then registers the engine, input,
+ * resolution and the device screen, following the chosen scale mode, into an EngineContext.
+ * It then registers the engine, input,
  * worker, root container, animations, connection, monitor, profiler, resource, texture, font and
  * analytics services, mostly as singletons.
  */
@@ -18,14 +19,37 @@
 {
     class GameEngineModule : AbstractModule
     {
+        /// <summary>
+        /// How the design resolution is scaled when its proportions differ from the screen's.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>
+            /// One factor for both axes. The whole design fits and one axis may have extra room.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// One factor for both axes. The design covers the screen and may overrun one axis.
+            /// </summary>
+            Fill,
+
+            /// <summary>
+            /// One factor per axis. The design matches the screen exactly but may be distorted.
+            /// </summary>
+            Stretch
+        }
+
         private readonly int _width;
         private readonly int _height;
         private readonly int _fps;
         private readonly int _viewWidth;
         private readonly int _viewHeight;
         private readonly int _preloadMemory;
+        private readonly ScaleMode _scaleMode;
 
-        public GameEngineModule(int width, int height, int fps, int viewWidth, int viewHeight, int preloadMemory)
+        public GameEngineModule(int width, int height, int fps, int viewWidth, int viewHeight, int preloadMemory,
+            ScaleMode scaleMode = ScaleMode.Fit)
         {
             _width = width;
             _height = height;
@@ -33,25 +57,25 @@
             _viewWidth = viewWidth;
             _viewHeight = viewHeight;
             _preloadMemory = preloadMemory;
+            _scaleMode = scaleMode;
             Debug.WriteLine("Resolution {0},{1}", _width, _height);
             Debug.WriteLine("ActualResolution {0},{1}", _viewWidth, _viewHeight);
         }
 
         protected override void Configure() {
-            // One uniform scale that fits the design inside the view: for a 1920 by 1080 view and
-            // a 960 by 640 design, the two factors are 2.0 and 1.6875, and r is 1.6875.
-            var r = Math.Min(_viewWidth * 1.0f / _width, _viewHeight * 1.0f / _height);
+            var ratio = MeasureRatio();
 
             var context = new EngineContext {
                 Resolution = new Vector2(_width, _height),
                 ActualResolution = new Vector2(_viewWidth, _viewHeight),
-                Ratio = new Vector2(r, r),
+                Ratio = ratio,
             };
             
             Debug.WriteLine("Ratio " + context.Ratio);
             
-            // ActualResolution becomes the screen size in design units, 1920 by 1080 giving about
-            // 1138 by 640, so one axis matches the design exactly and the other has extra room.
+            // ActualResolution becomes the screen size in design units. For a 1920 by 1080 view and
+            // a 960 by 640 design that is about 1138 by 640 with Fit, 960 by 540 with Fill and
+            // 960 by 640 with Stretch.
             context.ActualResolution = context.ActualResolution / context.Ratio;
             
             Debug.WriteLine("Fix ActureResolution " + context.ActualResolution);
@@ -99,5 +123,32 @@
             Bind<IGoogleAnalytic, GoogleAnalytic>().InSingletonScope();
         }
 
+        // The scale from design units to device pixels, one factor for each axis. For a 1920 by
+        // 1080 view and a 960 by 640 design, scaleX is 2.0 and scaleY is 1.6875.
+        private Vector2 MeasureRatio()
+        {
+            var scaleX = _viewWidth * 1.0f / _width;
+            var scaleY = _viewHeight * 1.0f / _height;
+
+            switch (_scaleMode)
+            {
+                case ScaleMode.Fit:
+                    // The smaller factor keeps the whole design inside the view.
+                    var fit = Math.Min(scaleX, scaleY);
+                    return new Vector2(fit, fit);
+
+                case ScaleMode.Fill:
+                    // The larger factor leaves no part of the view uncovered.
+                    var fill = Math.Max(scaleX, scaleY);
+                    return new Vector2(fill, fill);
+
+                case ScaleMode.Stretch:
+                    return new Vector2(scaleX, scaleY);
+
+                default:
+                    throw new InvalidOperationException("Unknown scale mode " + _scaleMode);
+            }
+        }
+
     }
 }
